The effects factory loads a set of chemical explosion frames when it is built, yet nobody can get an effect that plays them: the only explosion on offer always shows the ordinary frames. The artwork costs load time and memory and never reaches the screen. Callers should be able to ask for an explosion with the chemical look, with the same size, speed and damage handling as the ordinary one. If no chemical frames are found, the ordinary explosion should be shown instead. Existing calls that state no preference must keep giving exactly what they give today.

The constructor asks GetTextures for four sets of frames, the last being "chemical explosion" with up to 10 frames, and stores the result in chemicalExplosionTextures. The comment at the top says the public methods hand out effects for a poof or an explosion, and GetExplosionEffect takes its frames from explosionTextures without any choice. So the chemical frames are looked up at construction and then sit in an array that never becomes an effect. The loading half of the feature is in place and the half that callers need is missing.

What I want is a way for the caller to say which look the explosion should have. GetExplosionEffect already takes the position and the damage, and everything it passes to Effect apart from the frames suits a chemical blast as well: the EffectType.Explosion type, the speed of 20, the 32 and 128, and the damage. The look is therefore the only thing that varies, and I make it a parameter. A small public enum, ExplosionStyle, with Standard and Chemical, names the choices.

The alternative that the code suggests most directly is a separate method for the chemical explosion, shaped like the existing ones. It would work, but it would repeat the same numeric arguments, and the two copies could drift apart when somebody tunes the explosion. It would also push a branch onto any caller that picks the look from its own data, since that caller would have to choose between two methods. A bool parameter would be shorter, but a bare true at a call site says nothing about chemicals and leaves no room for a third look.

I also keep EffectType.Explosion for both styles on purpose. Code that reacts to the type of an effect probably treats that value as the one that deals area damage, and a new type would need support outside this class. A chemical explosion is still an explosion; only its frames differ. If it should one day behave differently, for example by leaving a cloud behind, that is the moment to consider a type of its own.

Compatibility matters because the exploding barrel and the bullets with area damage both call GetExplosionEffect with a position and a damage value and nothing else. The new parameter comes last and defaults to ExplosionStyle.Standard, so those calls compile as they stand and receive the ordinary frames. Standard is also the first enum member, so an ExplosionStyle field that nobody sets means the ordinary look too. None of these callers switches to the chemical look by itself; choosing where it appears in the game is a separate decision.

Missing artwork needs some thought. Frames that the texture manager cannot find are left out, so the chemical array can end up empty if the files are absent. An Effect with no frames would probably draw nothing or fail when it picks a frame, and it would still carry damage, so a player could be hurt by something unseen. For that reason the constructor points chemicalExplosionTextures at explosionTextures when the loaded array has length 0. It does this once, after both sets are loaded, so no call has to repeat the check. Sharing the array adds no new kind of risk, because every explosion effect already receives the same cached array.

I apply the fallback only to a completely empty set. If 7 of the 10 chemical frames are found, those 7 are used, which matches how the other sets treat gaps. Mixing ordinary frames into the holes would look worse than a shorter animation. If the ordinary explosion frames are missing as well, the chemical style ends up with an empty array, which is no worse than what the standard explosion gives in that situation.

Take a position of (1, 0, 2) and a damage of 50. Under the present lines the result is an Effect of type Explosion with explosionTextures, 20, 32, 128 and 50, and there is no argument that would change the frames. Under the new lines the same two arguments give the same values. Adding ExplosionStyle.Chemical gives type Explosion, 20, 32, 128 and 50 again, but with chemicalExplosionTextures. With no chemical files present, that last call receives the very array that the standard explosion uses.

The mapping from style to frames goes into a private GetExplosionTextures. Its switch names Chemical and lets everything else fall to the ordinary frames, so an undefined value cast to the enum still yields a usable explosion. The comment at the top and the summary of GetExplosionEffect both have to mention the choice. The fire frames, loaded one line above the chemical ones, are a different matter: fire is not an explosion and probably wants its own type and numbers, so I leave it alone.

A test should pin three things. A call without a style must give the ordinary frames with the caller's damage. A call with the chemical style must give the chemical frames with the other arguments equal. With the chemical files absent, the chemical style must give the ordinary frames. How easily this can be tested depends on whether Effect exposes its textures and whether a TextureManager can be set up without a graphics device, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Loads the frame textures of four animated effects once, in the constructor, and keeps them in
  * arrays. The public methods then hand a cached array to each new Effect for a poof or an
- * explosion at a given position. Frame files are found by a fixed naming pattern, and any frame
- * the texture manager cannot find is left out.
+ * explosion at a given position. An explosion can be shown in the standard or the chemical
+ * style. Frame files are found by a fixed naming pattern, and any frame the texture manager
+ * cannot find is left out. If no chemical frame is found at all, the standard explosion frames
+ * take their place.
  */
 using FirstPersonShooter.Models;
 using GameEngine.Graphics;
@@ -11,6 +13,22 @@
 
 namespace FirstPersonShooter.Factories
 {
+    /// <summary>
+    /// The look of an explosion effect. The style only selects the frames that are played.
+    /// </summary>
+    public enum ExplosionStyle
+    {
+        /// <summary>
+        /// The ordinary explosion frames.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The chemical explosion frames, or the ordinary ones if no chemical frame was found.
+        /// </summary>
+        Chemical
+    }
+
     public class EffectsFactory
     {
         #region fields
@@ -36,6 +54,10 @@
             this.explosionTextures = this.GetTextures(textureManager, "explosion", 10);
             this.fireTextures = this.GetTextures(textureManager, "fire", 6);
             this.chemicalExplosionTextures = this.GetTextures(textureManager, "chemical explosion", 10);
+
+            // An explosion deals damage, so it should stay visible without the chemical artwork.
+            if (this.chemicalExplosionTextures.Length == 0)
+                this.chemicalExplosionTextures = this.explosionTextures;
         }
 
         #endregion
@@ -61,6 +83,21 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Picks the cached frames for an explosion style. Any value other than Chemical gets the
+        /// ordinary explosion frames.
+        /// </summary>
+        private Texture[] GetExplosionTextures(ExplosionStyle style)
+        {
+            switch (style)
+            {
+                case ExplosionStyle.Chemical:
+                    return this.chemicalExplosionTextures;
+                default:
+                    return this.explosionTextures;
+            }
+        }
+
         #endregion
 
         #region public
@@ -79,12 +116,16 @@
 
         /// <summary>
         /// Uses the same speed as the poof effect but its own numeric arguments, and passes the
-        /// caller's damage through.
+        /// caller's damage through. The style changes the frames and nothing else, so a chemical
+        /// explosion has the same type, speed and damage as a standard one.
         /// </summary>
-        public Effect GetExplosionEffect(Vector3 position, int damage)
+        /// <param name="position">Where the explosion takes place.</param>
+        /// <param name="damage">The damage handed to the effect.</param>
+        /// <param name="style">The look of the explosion, standard unless stated.</param>
+        public Effect GetExplosionEffect(Vector3 position, int damage, ExplosionStyle style = ExplosionStyle.Standard)
         {
             var speed = 20;
-            var textures = this.explosionTextures;
+            var textures = this.GetExplosionTextures(style);
 
             return new Effect(EffectType.Explosion, position, textures, speed, 32, 128, damage);
         }
